Callers that list capture devices can only ever get video ones. Microphones are dropped on Windows and never read on macOS, although each record already carries a Type that could tell the kinds apart. Anyone who wants to offer a sound source next to the camera has to find it some other way.

Let a caller ask for audio capture devices along with the cameras, on both supported platforms, with Type saying which is which. The existing camera listing must keep returning exactly what it returns today, and log lines that follow the macOS audio list must not appear as devices.

The records have a Type property, yet both paths fill it with the constant "video", so it carries no information today. The information is there in the sources, though. On Windows the loop walks each device's media types and skips any device that reports types but no video. On macOS the parser breaks out of the loop as soon as it meets the "AVFoundation audio devices:" header, so the microphones printed after it are never looked at.

The need is therefore a choice the caller can make, not a new way of talking to FFmpeg. The same dshow query and the same avfoundation listing can serve both kinds, and I only have to stop discarding part of the answer when audio is wanted. I keep GetAvailableCamerasWithSettings without parameters and have it delegate to a new public method, GetAvailableCaptureDevices, with includeAudio set to false. An optional parameter on the existing method would be shorter, but it would change its signature and could break code that passes the method as a delegate. A separate name also reads honestly, since a microphone is not a camera.

I also consider a separate audio-only listing. It would start ffmpeg a second time on macOS and query libavdevice a second time on Windows for data the first call already produces. One combined list with a truthful Type lets the caller split it with a simple filter, so I prefer that.

In the parser, a boolean that means "inside the video section" is no longer enough, so I replace it with the current device type: null before any header, "video" after the video header, "audio" after the audio header. The record then takes its Type from that variable. When audio is not wanted, the audio header still ends the loop, which leaves the camera-only result as it is.

Reading past the audio header brings one real trap. The listing is obtained by opening an empty input, so ffmpeg probably goes on to print an error after the list, and some versions may prefix it with a bracketed tag. The present test accepts any line with brackets and at least two words after the first closing bracket, which is harmless only because parsing stops at the audio header. For audio lines I therefore also require the first word after the tag to start with an opening bracket, as a device index does. I leave the video section's acceptance rule alone, because tightening it could alter today's camera list.

Take a listing with the video header, "[AVFoundation indev @ 0x1] [0] Front Camera", the audio header, "[AVFoundation indev @ 0x1] [0] Built-in Microphone" and finally "[in#0 @ 0x2] Error opening input: Input/output error". Today this gives one record: Name "[0]", Description "Front Camera", Type "video". With audio requested it gives that record first and then Name "[0]", Description "Built-in Microphone", Type "audio". The last line splits into "Error" and the remaining text, and since "Error" does not start with a bracket it is ignored.

That example also shows that Name is not unique on macOS once both kinds are present, because each section has its own numbering. I don't want to alter the index format, since existing callers may depend on it, so the comment on CameraInfo says that the index identifies a device only together with its Type.

On Windows I compute an audio flag beside the video flag in the same loop over media types. A device is wanted if it has video, or if it has audio and the caller asked for it. For a microphone reporting only AVMEDIA_TYPE_AUDIO, the present check sees one media type and no video and skips it; the new check skips it without the option and keeps it as "audio" with the option. A device reporting both kinds becomes one record marked "video", which is what the camera list already says about it. Devices with no reported media type are still kept and still marked "video", because nothing in the data says otherwise.

The platform choice simply moves into the new method, so other systems get the same PlatformNotSupportedException with the same text from either entry point. Several comments would become false, namely the ones that say only video sources are kept or that Type is always "video", so they have to be reworded alongside the code.

Tests should pin the parser first, since it works on plain text: the listing above with and without audio, a listing with an audio header but no video header, and the trailing error line. Without the option, a listing that starts with the audio header gives nothing, as now; with it, the microphones still come through. The Windows filter depends on attached devices, so it probably needs a manual check on a machine with a camera and a microphone.

@@ -1,7 +1,8 @@
 /*
- * Lists video capture devices as CameraInfo records using FFmpeg, choosing the method by operating
- * system. On Windows it loads the FFmpeg libraries through FFmpeg.AutoGen and asks libavdevice for
- * dshow input sources, keeping the video ones. On macOS it runs the ffmpeg executable with the
+ * Lists video capture devices, and audio ones on request, as CameraInfo records using FFmpeg. The
+ * method depends on the operating system. On Windows it loads the FFmpeg libraries through
+ * FFmpeg.AutoGen and asks libavdevice for dshow input sources, keeping those of the wanted kinds.
+ * On macOS it runs the ffmpeg executable with the
  * avfoundation device listing and parses the device lines it prints to standard error. Other
  * platforms get a PlatformNotSupportedException, and both paths take their file locations from
  * FFmpegOptions.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One listed device. What Name holds depends on the source: the device name from libavdevice
-    /// on Windows, or the bracketed index on macOS. Both paths set Type to "video".
+    /// on Windows, or the bracketed index on macOS. Type is "video" or "audio". macOS numbers the
+    /// two kinds separately, so an index identifies a device only together with its Type.
     /// </summary>
     public class CameraInfo
     {
@@ -32,13 +34,21 @@
 
         public static CameraInfo[] GetAvailableCamerasWithSettings()
         {
+            return GetAvailableCaptureDevices(false);
+        }
+
+        /// <summary>
+        /// Lists the cameras and, when includeAudio is true, the audio capture devices as well.
+        /// </summary>
+        public static CameraInfo[] GetAvailableCaptureDevices(bool includeAudio)
+        {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return GetCamerasUsingFFmpegAutoGen("dshow");
+                return GetCamerasUsingFFmpegAutoGen("dshow", includeAudio);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return GetCamerasUsingFFmpegProcess();
+                return GetCamerasUsingFFmpegProcess(includeAudio);
             }
             else
             {
@@ -53,7 +63,7 @@
         /// list. It reads stderr to the end before waiting for exit, which keeps the process from
         /// blocking on a full pipe, and then parses the text.
         /// </summary>
-        private static CameraInfo[] GetCamerasUsingFFmpegProcess()
+        private static CameraInfo[] GetCamerasUsingFFmpegProcess(bool includeAudio)
         {
             var ffmpegPath = System.IO.Path.Combine(FFmpegOptions.BinDirPath, RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "ffmpeg.exe" : "ffmpeg");
             var cameras = new List<CameraInfo>();
@@ -81,39 +91,41 @@
 
             process.WaitForExit();
 
-            ParseFFmpegOutput(output.ToString(), cameras);
+            ParseFFmpegOutput(output.ToString(), cameras, includeAudio);
             return cameras.ToArray();
         }
 
         /// <summary>
         /// Collects device lines between the "AVFoundation video devices:" header and the audio
-        /// header. Splitting on both '\n' and '\r' with empty entries removed handles either line
-        /// ending.
-        /// </summary>
-        private static void ParseFFmpegOutput(string output, List<CameraInfo> cameras)
+        /// header, and those after the audio header too when includeAudio is true. Splitting on
+        /// both '\n' and '\r' with empty entries removed handles either line ending.
+        /// </summary>
+        private static void ParseFFmpegOutput(string output, List<CameraInfo> cameras, bool includeAudio)
         {
             var lines = output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            bool inVideoSection = false;
+            // Type of the section being read, or null before the first header.
+            string deviceType = null;
 
             foreach (var line in lines)
             {
                 if (line.Contains("AVFoundation video devices:"))
                 {
-                    inVideoSection = true;
+                    deviceType = "video";
                     continue;
                 }
 
                 // The audio-header test keeps that header out of the video list, even though it
                 // also contains brackets.
-                if (inVideoSection && line.Contains("[") && line.Contains("]") && !line.Contains("AVFoundation audio devices:"))
+                if (deviceType != null && line.Contains("[") && line.Contains("]") && !line.Contains("AVFoundation audio devices:"))
                 {
                     // At most two parts: for a line like "[AVFoundation indev @ 0x...] [0]
                     // FaceTime HD Camera" the text after the bracketed tag splits into "[0]" and
                     // the rest. So Name holds the bracketed index and the description keeps its
                     // inner spaces.
                     var parts = line.Substring(line.IndexOf(']') + 1).Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    // Lines with no text after the index are skipped.
-                    if (parts.Length >= 2)
+                    // Lines with no text after the index are skipped. Other tagged log lines can
+                    // follow the audio list, so an audio line must also have a bracketed index.
+                    if (parts.Length >= 2 && (deviceType == "video" || parts[0].StartsWith("[", StringComparison.Ordinal)))
                     {
                         var name = parts[0].Trim();
                         var description = parts[1].Trim();
@@ -122,15 +134,19 @@
                         {
                             Name = name,
                             Description = description,
-                            Type = "video"
+                            Type = deviceType
                         });
                     }
                 }
 
                 // Audio devices are listed after the video devices, so parsing stops at their
-                // header.
+                // header unless they are wanted too.
                 if (line.Contains("AVFoundation audio devices:"))
-                    break;
+                {
+                    if (!includeAudio)
+                        break;
+                    deviceType = "audio";
+                }
             }
         }
 
@@ -141,10 +157,11 @@
         #region FFmpeg.AutoGen implementation
 
         /// <summary>
-        /// Lists the video sources of an FFmpeg input device format (dshow on Windows) through
-        /// libavdevice. A missing format or a failed listing throws with FFmpeg's message.
-        /// </summary>
-        private static unsafe CameraInfo[] GetCamerasUsingFFmpegAutoGen(string formatName)
+        /// Lists the video sources, and the audio ones when includeAudio is true, of an FFmpeg
+        /// input device format (dshow on Windows) through libavdevice. A missing format or a
+        /// failed listing throws with FFmpeg's message.
+        /// </summary>
+        private static unsafe CameraInfo[] GetCamerasUsingFFmpegAutoGen(string formatName, bool includeAudio)
         {
             // The libraries must be located and the device formats registered before
             // av_find_input_format can find dshow.
@@ -165,17 +182,23 @@
                 {
                     var device = list->devices[i];
                     var isVideo = false;
+                    var isAudio = false;
                     for (var m = 0; m < device->nb_media_types; m++)
+                    {
                         isVideo |= device->media_types[m] == AVMediaType.AVMEDIA_TYPE_VIDEO;
+                        isAudio |= device->media_types[m] == AVMediaType.AVMEDIA_TYPE_AUDIO;
+                    }
+                    var isWanted = isVideo || (includeAudio && isAudio);
                     // Devices that report no media type are kept, as older backends leave it empty.
-                    if (device->nb_media_types > 0 && !isVideo) continue;
+                    if (device->nb_media_types > 0 && !isWanted) continue;
                     // Names are read as UTF-8, and a null name or description becomes an empty
                     // string.
                     cameras.Add(new CameraInfo
                     {
                         Name = Marshal.PtrToStringUTF8((IntPtr)device->device_name) ?? string.Empty,
                         Description = Marshal.PtrToStringUTF8((IntPtr)device->device_description) ?? string.Empty,
-                        Type = "video"
+                        // A device with both kinds, or with none reported, counts as video.
+                        Type = isAudio && !isVideo ? "audio" : "video"
                     });
                 }
                 return cameras.ToArray();
